The haunch weld check always assumes that the haunch web is welded on both sides. Some haunches have web fillets on one side only, and for those the joint is checked with twice the web seams it really has, which is unsafe.

Let the host choose one or two seams for the haunch web welds through a public `HaunchWebWeldSeams` property on `FlangeHaunchDesign`. The choice covers the web's welds to the second beam, the plate and the haunch flange, for top and bottom haunches. Two stays the default, any other number is refused with an `ArgumentOutOfRangeException`, and the flange-to-plate seams stay as they are.

The haunch part of checkWelds fills a HaunchData object before the haunch welds are checked. It sets a thickness and a seam count for four groups: web to second beam, web to plate, flange to plate and web to flange. All four counts are the literal 2, in the branch for a top haunch and again in the one for a bottom haunch. Nothing a host does can change them, although the data object plainly has a separate field for each count.

That is fine for a web with a fillet on each side and wrong for one welded from a single side. With dWeldHaunchWeb at 5, each web group is described as two seams of 5, so the throat available per unit length is 10. If the web is welded on one side the true figure is 5, and the check probably reports about half the real weld stress. The error is on the unsafe side and leaves no hint that an assumption was made.

I want one setting for the three web groups rather than three settings. They all take their thickness from dWeldHaunchWeb already, so the code treats them as one kind of weld, and a single seam count follows the same line. The flange-to-plate group takes dWeldHaunchFlange and describes a different plate, so its count remains 2. Halving the thickness to imitate a missing seam would be shorter, but it would hand the checker a false weld size, and any condition on minimum throat would then be judged on the wrong number.

The filler data would be a natural home for the choice, but its type is defined elsewhere and its values may be stored with saved joints, so I prefer not to touch it for this. A public property on FlangeHaunchDesign is enough: the torsor dialog already receives an instance through setJoint, and a host that holds the joint can set the value before it runs the calculation. Its backing field starts at 2, so a host that never sets it gets exactly the counts that are written today.

I choose an integer over a yes/no flag because the HaunchData fields are counts, and the value can go into them without translation. The price is that an integer can be nonsense. Zero would describe a web with no weld and three is not a physical arrangement here, so the setter accepts only 1 and 2 and throws ArgumentOutOfRangeException otherwise. The check sits in the setter because the mistake then surfaces where the host makes it, and the previous value is kept.

Take a top haunch with the property left alone. Under the present lines the web-to-beam, web-to-plate, flange-to-plate and web-to-flange counts are 2, 2, 2, 2, and under the new ones they are the same. With the property set to 1 they become 1, 1, 2, 1, and a bottom haunch gives the same four numbers because both branches read the same field. Setting 3 throws, and the next check still uses whatever was there before.

The two branches are duplicates apart from the top-haunch flag, and folding them together is tempting. I leave that alone, since it would move many lines that have nothing to do with seam counts. What does have to move is the comment above them, which says every seam group gets 2 seams and would become false, and the file's opening summary should mention the setting. checkWelds runs once per torsor index and reads the field each time, so the host should set it before the run, not in the middle of one.

Two limits are worth stating. The setting changes only the seam count, so it adds no bending about the root of a one-sided fillet, and the engineer still has to judge that. I also assume that CheckHaunchWelds uses the counts it is given, which is probably so but has to be checked. A test should pin the default of 2, the counts for 1 with both haunch directions, the unchanged flange-to-plate count, and the refusal of 0 and 3.

@@ -8,6 +8,8 @@
  * m_dfN_proj, m_dfV_proj) at one index, and results are merged into an eJointStatus.
  * checkRotationalStiffness temporarily negates the moment in the shared array and reverses the
  * bolt pattern's row distances, and undoes both before it returns.
+ * The haunch web welds are checked with HaunchWebWeldSeams seams: two by default, or one when the
+ * host sets the property for a web that is welded from a single side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,29 @@
 {
     public partial class FlangeHaunchDesign : INodeStressAppModule, INodeStressAppModuleExtension
     {
+        // Two seams means a fillet on each side of the haunch web.
+        private int m_nHaunchWebWeldSeams = 2;
+
+        /// <summary>
+        /// Number of seams, 1 or 2, used when the haunch web welds to the second beam, the plate
+        /// and the haunch flange are checked. The default is 2. The haunch flange-to-plate seams
+        /// are not affected. Set it before the calculation starts, because it is read again for
+        /// every torsor.
+        /// </summary>
+        public int HaunchWebWeldSeams
+        {
+            get { return m_nHaunchWebWeldSeams; }
+            set
+            {
+                if (value != 1 && value != 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The haunch web can have one or two weld seams.");
+                }
+
+                m_nHaunchWebWeldSeams = value;
+            }
+        }
+
         /// <summary>
         /// Builds the haunch geometry, either from a selected profile (type 1) or from plate data,
         /// and loads it into the top or bottom haunch slot of a HaunchAndRafterStrengthCheck. It
@@ -257,20 +282,21 @@
             {
                 getWeldLengths4Haunch(fillerData, out HaunchWelds);
 
-                // Both branches fill HaunchWelds identically. Every seam group gets 2 seams, and
+                // Both branches fill HaunchWelds identically. The three web seam groups get the
+                // seam count chosen by the host, the flange-to-plate group always gets 2, and
                 // the web-to-flange seam uses the haunch web weld thickness. The only difference
                 // is the top-haunch flag passed to CheckHaunchWelds, which is true when the haunch
                 // direction differs from the world Z axis.
                 if (!m_bHaunchDirSameAsZWCS)
                 {
                     HaunchWelds.dWeldThickness_WebSecBeam = fillerData.dWeldHaunchWeb;
-                    HaunchWelds.nNoSeams_WebSecBeam = 2;
+                    HaunchWelds.nNoSeams_WebSecBeam = m_nHaunchWebWeldSeams;
                     HaunchWelds.dWeldThickness_WebPlate = fillerData.dWeldHaunchWeb;
-                    HaunchWelds.nNoSeams_WebPlate = 2;
+                    HaunchWelds.nNoSeams_WebPlate = m_nHaunchWebWeldSeams;
                     HaunchWelds.dWeldThickness_FlangePlate = fillerData.dWeldHaunchFlange;
                     HaunchWelds.nNoSeams_FlangePlate = 2;
                     HaunchWelds.dWeldThickness_WebFlange = fillerData.dWeldHaunchWeb;
-                    HaunchWelds.nNoSeams_WebFlange = 2;
+                    HaunchWelds.nNoSeams_WebFlange = m_nHaunchWebWeldSeams;
 
                     HaunchWelds.dFfHEd_sloped = dFfHEd_sloped;
                     HaunchWelds.dFfHEd = dFfHEd;
@@ -282,13 +308,13 @@
                 else
                 {
                     HaunchWelds.dWeldThickness_WebSecBeam = fillerData.dWeldHaunchWeb;
-                    HaunchWelds.nNoSeams_WebSecBeam = 2;
+                    HaunchWelds.nNoSeams_WebSecBeam = m_nHaunchWebWeldSeams;
                     HaunchWelds.dWeldThickness_WebPlate = fillerData.dWeldHaunchWeb;
-                    HaunchWelds.nNoSeams_WebPlate = 2;
+                    HaunchWelds.nNoSeams_WebPlate = m_nHaunchWebWeldSeams;
                     HaunchWelds.dWeldThickness_FlangePlate = fillerData.dWeldHaunchFlange;
                     HaunchWelds.nNoSeams_FlangePlate = 2;
                     HaunchWelds.dWeldThickness_WebFlange = fillerData.dWeldHaunchWeb;
-                    HaunchWelds.nNoSeams_WebFlange = 2;
+                    HaunchWelds.nNoSeams_WebFlange = m_nHaunchWebWeldSeams;
 
                     HaunchWelds.dFfHEd_sloped = dFfHEd_sloped;
                     HaunchWelds.dFfHEd = dFfHEd;
